When a report set is filled with only some of the media or borrowers, loans, reservations and fees can refer to a medium or borrower that was never loaded. Nothing flags this, so a report just finds no title or name for such an entry. Code that fills or prints the data should be able to ask which entries lack their medium and, separately, which lack their borrower. Partial filling must stay allowed, and entries that carry no medium or borrower number at all should not count.

The class comment says plainly what the model does today: relations such as fk_history_bid and fk_gebuehren_lid lead from a loan, reservation or fee to its medium and borrower, and they check nothing, because a table may be filled with fewer media or borrowers than it refers to. That tolerance is deliberate. Its price is silence: an entry whose partner is absent looks like any other until something follows the relation and gets nothing back. The members around the end of the class only hand out tables, so a caller who wants to know has to walk the relations itself.

Making the relations enforce their keys is the obvious alternative, and I reject it. It would turn a permitted partial fill into an exception, which contradicts the comment. I want a question that can be asked after filling, leaving the filling itself alone. It belongs here because this class is where the relations are described. ReportData derives from DataModel, so it gets the answer by inheritance, and since I add methods and no tables or relations, nothing new joins the data that reports bind to.

I offer two questions, RowsWithoutMedium and RowsWithoutBorrower, because a missing title and a missing name probably call for different reactions. Both go through one private helper that takes the parent table, books or leiher, and walks its ChildRelations. That way I do not repeat the relation names, and a relation added later under either table is covered too. The helper looks at the first child column only, which fits the names in the comment, each ending in a single key. A caller interested only in fees can look at the Table of each returned row.

Take books holding bid 12, and history holding two loans with bid 12 and 17, both with lid 4, where leiher holds 4. Today both loans sit in the set without any sign, and following fk_history_bid from the second yields no medium. With the new methods, RowsWithoutMedium returns exactly the loan with bid 17, and RowsWithoutBorrower returns an empty list. If gebuehren also has a fee with lid 9, RowsWithoutBorrower returns that fee, while RowsWithoutMedium still returns only the loan.

Some cases need care. A null key refers to nobody, so I skip it. Whether the database also writes 0 for "none" still has to be checked; as it stands, a 0 without a matching parent is listed. Deleted rows are skipped, since reading their current values would throw. I use GetParentRows and not GetParentRow, because the latter throws when several parents match, and without enforced keys a medium could appear twice. If books is not filled at all, every loan and reservation with a bid is listed, which is correct but worth stating in the method's comment. The result is a finished list, so a caller can load the missing rows while going through it.

The class comment should point to the two methods beside the sentence that explains the tolerance, and List needs its using line. A test should pin down the two examples above, a null bid, a deleted loan, a medium present twice, and an empty books table. It should also confirm that filling a loan with an unknown bid still raises nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace VeldaLin.ReportBase.Structure
@@ -9,6 +10,7 @@
     /// names give (fk_history_bid, fk_history_lid, fk_vormerkungen_bid, fk_vormerkungen_lid,
     /// fk_gebuehren_lid) lead from a loan, reservation or fee to its medium and borrower; they
     /// check nothing, as a table may be filled with fewer media or borrowers than it refers to.
+    /// RowsWithoutMedium and RowsWithoutBorrower tell which rows that leaves without one.
     /// </summary>
     public class DataModel : DataSet
     {
@@ -54,5 +56,40 @@
         public DataTable statistikmedientypen { get { return Tables["statistikmedientypen"]; } }
         public DataTable statistikstandorte { get { return Tables["statistikstandorte"]; } }
         public DataTable statistikbereiche { get { return Tables["statistikbereiche"]; } }
+
+        /// <summary>
+        /// The rows that refer to a medium which books does not hold. If books is not filled,
+        /// these are all rows with a bid; a row whose bid is null refers to none and is left out.
+        /// </summary>
+        public List<DataRow> RowsWithoutMedium()
+        {
+            return RowsWithoutParent(books);
+        }
+
+        /// <summary>
+        /// The rows that refer to a borrower whom leiher does not hold, by the same rules.
+        /// </summary>
+        public List<DataRow> RowsWithoutBorrower()
+        {
+            return RowsWithoutParent(leiher);
+        }
+
+        private static List<DataRow> RowsWithoutParent(DataTable parent)
+        {
+            var rows = new List<DataRow>();
+            foreach (DataRelation relation in parent.ChildRelations)
+            {
+                var key = relation.ChildColumns[0];
+                foreach (DataRow row in relation.ChildTable.Rows)
+                {
+                    // GetParentRow would throw if a parent is there twice, which no constraint prevents
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull(key) && row.GetParentRows(relation).Length == 0)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
     }
 }
